When a style's identification and localization are delivered a second time to the same repository parse sink, the style built so far is silently replaced and its attributes and entries are lost. A repeated delivery should be rejected with an InvalidOperationException, leaving the first style intact, so malformed input cannot produce a truncated style.

SetIdentAndLocalization checks its two arguments for null and then unconditionally stores the table in _localization and puts a new VisualizationStyle into _style. The header comment says this call must come first, because it creates the style that AssignGeneralAttributes and AddEntry write into. Nothing enforces that it comes only once. A second call drops the style under construction along with everything already written to it, and nobody is told.

Take a sink that receives identification A, then general attributes with partial set to true, then an entry named "Font", and then identification B. Under the present lines _style becomes a fresh style for B, so the partial flag and "Font" are gone, and _localization is now B's table. With the new check, the call for B throws before either field is touched, so _style is still A's style with its flag and entry, and _localization is still A's table. A single call behaves as before, and a null argument still raises ArgumentNullException even on a repeated call, because the new check sits after the null checks.

I considered ignoring the second call, but entries meant for B would then land in A, which is just as wrong and just as quiet. Merging the two makes no sense either, since a style is constructed from one identification. The header already names InvalidOperationException as the answer to calls in the wrong order, so the same exception type fits here. Testing _style rather than _localization is deliberate: if the style constructor throws, _style stays null and a later attempt is still allowed.

StylesParser creates a new sink and returns its StyleResult, so a sink is not reused there and a file with one identification is unaffected. A file that delivers two would now surface an exception instead of a truncated style; how the parser's callers handle that still has to be checked. The header comment needs to state the once-only rule. A test should pin down that the second call throws and that the first style keeps its attributes and entries afterwards.

@@ -2,9 +2,12 @@
  * Builds a complete VisualizationStyle with its entries while a style file is parsed.
  * SetIdentAndLocalization must come first, because it creates the style that
  * AssignGeneralAttributes and AddEntry write into. Before that, both of those methods throw
- * InvalidOperationException. Each entry is stored with its raw name and with display text looked
- * up in the localization table for the current culture. Comments and encoding are not requested,
- * and delivering them throws.
+ * InvalidOperationException. It is accepted only once per sink: a second call also throws
+ * InvalidOperationException and leaves the style built so far untouched, so every parsed style
+ * needs its own sink.
+ * Each entry is stored with its raw name and with display text looked up in the localization
+ * table for the current culture. Comments and encoding are not requested, and delivering them
+ * throws.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualToolsUtilities.Localization;
@@ -51,6 +54,12 @@
 			if (localization == null)
 				throw new System.ArgumentNullException("localization");
 
+			// A second identification would replace the style and silently drop the attributes and
+			// entries already written into it. The check looks at the style, so a call whose style
+			// construction failed may still be repeated.
+			if (_style != null)
+				throw new System.InvalidOperationException("Style identification has already been set");
+
 			_localization = localization;
 			// The style receives only the current culture's slice of the table, while the full
 			// table stays here for entry lookups.
